The made-from state of a shot only says that its link is broken or stale, not why. SourceMissing covers both a deleted fixed image and a source that can no longer be resolved. NotMade covers a shot with no stored frame, a frame with no take, and a take with no start frame from the source's subject. Whoever shows this to a user cannot say what to fix. Callers should be able to get the same state together with a plain sentence naming the cause that applies. Existing results must stay the same.

Today `Of` runs a chain of early returns and hands back a bare `MadeFromStateKind`. Several of those returns give the same kind for different reasons. `FixedImageIsGone` and a null `SourceOf` both end in `SourceMissing`. At the tail, `takes` and `start` are built with null-propagation, so a missing own frame, a frame whose `Take` or `MadeFrom` is null, and a take with no Start-slot entry for `source.SubjectID` all fall into one `if (start is null) return MadeFromStateKind.NotMade;`. The comment there admits this. All the information needed to say which case applies is already in hand at each return. It is thrown away because the return type can only carry the kind.

I can't widen `MadeFromStateKind`. It is defined elsewhere, and tests compare against its current members, such as `SourceNotMade`, `Current`, `SourceReplaced` and `None` from `MadeFromState.Of`. Splitting the enum would change what those calls return. Throwing exceptions is also wrong here. Every one of these states is an ordinary answer, not a failure, and `StartImagePrompt` probably branches on the kind. So I keep `Of` exactly as it is from the outside. I move the decision chain into a private `Evaluate` that returns a tuple of the kind and a reason sentence. `Of` becomes a one-line projection of `.Kind`, and a new public `Explain` returns the whole tuple. There is one chain of checks, so the kind and the reason cannot drift apart. This is better than a separate mapping from kind to message, which could never tell the sub-causes apart because it would only see the kind.

To separate the NotMade causes, I unpick the null-propagation at the tail. I look up `ownFrame` first and return NotMade with "No stored frame of the shot was found." when it is null. This also covers a shot whose `ImageMediaItemID` points at a row the caller didn't pass. I then take `ownFrame.Take?.MadeFrom` and return NotMade with a take-specific sentence when that is null. Only then do I search for the Start entry, and I return NotMade with the subject-specific sentence if none is found. The order and the conditions match the old expression: `takes?.FirstOrDefault` used to give null in all three cases. So every input still gets the kind it gets now. The two SourceMissing returns get distinct sentences, one for the fixed image and one for an unresolvable source. The final `Current`/`SourceReplaced` ternary keeps the same comparison of `start.MediaItemID` with `source.MediaItemID`.

Take a linked shot whose source resolves but whose rows are empty. Today `Of` returns `NotMade` and nothing more. After the change `Of` still returns `NotMade`, and `Explain` returns `(NotMade, "No stored frame of the shot was found.")`. Now suppose the shot's own row is present and its take records a Start entry for the source's subject, but with an older media item ID. `Of` keeps returning `SourceReplaced`, and `Explain` adds that the source's frame has been replaced since this frame was made. The existing test calling `Of(Storyboard, second, [])` on an unmade source still reads `SourceNotMade`, because that check is untouched and still runs before `SourceOf`.

Two comments need attention. The one saying NotMade also covers a missing frame or take becomes false in its old spot, so I replace it with checks that say so in code. The class summary should mention that a reason is available. The `Of` summary stays accurate as written.

Tests should pin down that `Explain(...).Kind` always equals `Of(...)` across the existing fixtures. They should also check that each of the three NotMade causes and both SourceMissing causes yields its own sentence: no own row, an own row with a null `Take`, and a take whose only entry is for another subject or a non-Start slot.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// What a shot's "made from" link shows: whether the frame it was made from is still the source's
-/// current one, or why not.
+/// current one, or why not, with a sentence naming which cause applies where a state has several.
 /// </summary>
 public static class MadeFromState
 {
@@ -25,34 +25,61 @@
         Storyboard storyboard,
         Keyframe keyframe,
         IEnumerable<MediaItem> mediaRows)
+        => Evaluate(storyboard, keyframe, mediaRows).Kind;
+
+    /// <summary>
+    /// The same state as Of, together with a sentence saying why. SourceMissing and NotMade each
+    /// have several causes; the reason names the one that applies, so a caller can tell the user
+    /// what to fix rather than only that the link is not current.
+    /// </summary>
+    public static (MadeFromStateKind Kind, string Reason) Explain(
+        Storyboard storyboard,
+        Keyframe keyframe,
+        IEnumerable<MediaItem> mediaRows)
+        => Evaluate(storyboard, keyframe, mediaRows);
+
+    private static (MadeFromStateKind Kind, string Reason) Evaluate(
+        Storyboard storyboard,
+        Keyframe keyframe,
+        IEnumerable<MediaItem> mediaRows)
     {
-        if (!KeyframeMadeFrom.HasLink(keyframe)) return MadeFromStateKind.None;
+        if (!KeyframeMadeFrom.HasLink(keyframe))
+            return (MadeFromStateKind.None, "The shot has no made-from link.");
         // Materialised because the rows are read twice: by FixedImageIsGone and for the shot's own
         // frame below.
         var media = mediaRows.ToList();
-        if (KeyframeMadeFrom.FixedImageIsGone(keyframe, media)) return MadeFromStateKind.SourceMissing;
+        if (KeyframeMadeFrom.FixedImageIsGone(keyframe, media))
+            return (MadeFromStateKind.SourceMissing, "The fixed image this shot was made from no longer exists.");
 
         var sourceShot = KeyframeMadeFrom.SourceShotOf(storyboard, keyframe);
         // This is checked before SourceOf, so a source shot with no frame reports SourceNotMade
         // rather than SourceMissing. When no source shot is found, the check falls through to
         // SourceOf.
         if (sourceShot is not null && sourceShot.ImageMediaItemID is null)
-            return MadeFromStateKind.SourceNotMade;
+            return (MadeFromStateKind.SourceNotMade, "The shot this one is made from has no frame yet.");
 
         var source = KeyframeMadeFrom.SourceOf(storyboard, keyframe);
-        if (source is null) return MadeFromStateKind.SourceMissing;
+        if (source is null)
+            return (MadeFromStateKind.SourceMissing, "The source this shot was made from can no longer be found.");
 
-        // The start frame the shot's own stored frame records for the source's subject.
-        var takes = media
-            .FirstOrDefault(row => row._id == keyframe.ImageMediaItemID)?.Take?.MadeFrom;
+        // The start frame the shot's own stored frame records for the source's subject. Each way
+        // of lacking it is NotMade, with its own reason.
+        var ownFrame = media.FirstOrDefault(row => row._id == keyframe.ImageMediaItemID);
+        if (ownFrame is null)
+            return (MadeFromStateKind.NotMade, "No stored frame of the shot was found.");
+        var takes = ownFrame.Take?.MadeFrom;
+        if (takes is null)
+            return (MadeFromStateKind.NotMade, "The shot's frame records no take, so what it was made from is unknown.");
         // Only the Start-slot entry for the source's subject counts. Other slots and subjects in
         // the same take are ignored.
-        var start = takes?.FirstOrDefault(entry =>
+        var start = takes.FirstOrDefault(entry =>
             entry.SubjectID == source.SubjectID && entry.Slot == TakeSlot.Start);
-        // This is also NotMade when the shot has no stored frame or the frame has no take.
-        if (start is null) return MadeFromStateKind.NotMade;
+        if (start is null)
+            return (MadeFromStateKind.NotMade, "The shot's frame records no start frame from the source's subject.");
         // The frame is current only while the recorded start frame is still the source's media
         // item.
-        return start.MediaItemID == source.MediaItemID ? MadeFromStateKind.Current : MadeFromStateKind.SourceReplaced;
+        return start.MediaItemID == source.MediaItemID
+            ? (MadeFromStateKind.Current, "The shot's frame was made from the source's current frame.")
+            : (MadeFromStateKind.SourceReplaced, "The source's frame has been replaced since this shot's frame was made.");
     }
 }
